A town portal's effect turns on and off at exactly the same distance from the local player. Someone walking along that border, or shuffling around it, sees the portal start and stop again and again. Keep the current distance for the effect appearing, but once it is showing, let it stay until the player has moved clearly farther away, so portals look steady at the edge.

Every CHECK_SECONDS, half a second, Update measures the distance to the local player and compares it with SHOW_DISTANCE, which is 16. That single number decides both directions: at or below it an absent effect starts, above it a running one stops. Nothing in the test knows whether the portal is already showing, so tiny movements around 16 units flip the result. The polling interval only caps how often that can happen.

Take a player whose distance at four successive checks is 15.9, 16.1, 15.9 and 16.1. Today the effect starts, stops, starts and stops. With a second, larger limit of 18 that applies only while the effect is showing, the first check starts it and the other three leave it alone. A player approaching from afar and standing at 17 still sees nothing, as now; a player who leaves and pauses at 17 keeps the effect, which is the difference being asked for. Both limits are inclusive, so exactly 16 still starts it and exactly 18 still holds it.

I prefer a distance gap to a longer CHECK_SECONDS or a minimum display time. A slower check would delay the first appearance and still toggle for someone pacing on the border, and a timer would keep the effect running for a player who has already gone far away. Two units is an eighth of the show distance: enough to absorb small steps, yet little extra time on screen. Simply raising SHOW_DISTANCE would only move the flicker outwards and change when portals appear.

One case needs care. Update also drops an effect that VfxPlayer reports as no longer active, so that the distance test can start a fresh one. If I read the showing state after that drop, an effect ending while the player stands at 17 would count as absent, face the limit of 16 and stay off, though the player has not left. I therefore take the state before the drop and judge the distance by it, so the replacement starts in the same check. A missing local player still means out of range whatever the previous state, and OnDisable still hides the effect; a portal enabled again afterwards begins from the stricter 16.

The visible consequence beyond the effect itself is the name label. The HUD label source takes its anchor, name and colour from the portal, and the label probably lives as long as the effect, so it should linger up to 18 as well; that seems right, since the two belong together. A test should pin down that 17 gives no effect on approach but keeps it on departure, that 18 holds while anything above it hides, that losing the local player hides at once, and that an effect ending by itself at 17 is replaced.

@@ -15,7 +15,11 @@
 public sealed class TownMapPortalView : MonoBehaviour
 {
     const float EFFECT_PIXEL = 0.02f;
+    // The effect starts within SHOW_DISTANCE and, once showing, stays until the player is beyond
+    // HIDE_DISTANCE. The gap keeps it steady for a player moving around the border, so
+    // HIDE_DISTANCE has to stay the larger of the two.
     const float SHOW_DISTANCE = 16f;
+    const float HIDE_DISTANCE = 18f;
     const float CHECK_SECONDS = .5f;
     const float LABEL_HEIGHT = 1.3f;
     const int MINIMAP_LAYER = 12;
@@ -99,13 +103,27 @@
         nextCheck = Time.unscaledTime + CHECK_SECONDS;
         // Retries the sprite in case the resource database was not ready when Build ran.
         if (marker != null && marker.sprite == null) LoadMarkerSprite();
+        // Read before an ended effect is dropped below: its replacement is then judged by the
+        // wider limit too, and does not stay off while the player stands between the two
+        // distances.
+        bool wasShown = effect.IsValid;
         // An effect the player has already ended is dropped here, so the distance test can start a
         // new one.
         if (effect.IsValid && !VfxPlayer.Instance.IsActive(effect)) HideEffect();
         Transform local = VfxPlayer.Instance.LocalPlayer;
-        bool inside = local != null && Vector2.Distance(local.position, transform.position) <= SHOW_DISTANCE;
+        bool inside = local != null && InRange(Vector2.Distance(local.position, transform.position), wasShown);
         if (inside && !effect.IsValid) ShowEffect();
         else if (!inside && effect.IsValid) HideEffect();
+    }
+
+    /// <summary>
+    /// Whether the effect belongs on screen at this distance. A portal that was already showing
+    /// gets the wider limit; both limits are inclusive.
+    /// </summary>
+    static bool InRange(float distance, bool wasShown)
+    {
+        float limit = wasShown ? HIDE_DISTANCE : SHOW_DISTANCE;
+        return distance <= limit;
     }
 
     void OnDisable() => HideEffect();
